A posy goes the first time anything touches it: one nearby match or one explosion collects it, so a level cannot contain a tougher posy that has to be worked on. Let a posy prefab say how many nearby matches or explosions it takes, show the player when it is damaged but not yet collected, and let other code read how many hits remain. A single match or blast that reaches the posy several times at once must count as one hit. Being matched directly, cleared or hammered still collects it immediately. Existing prefabs must play as they do today, and listeners hear of a collection only once.

Today OnMatchNear and OnExplode both call TryCrush, and TryCrush means collection: the posy is flagged, every IMatch3PosyHandler listener gets OnPosyCollect, and DestroyChipNowRoutine starts. Nothing sits between being untouched and being collected. A designer who wants a posy that survives the first blast has no setting for it, because the class holds no notion of strength at all.

The need is therefore a count of hits that stands in front of TryCrush. I keep TryCrush with its present meaning, which is to collect at once. It is public, so other code may call it and expect the posy to go, and the code that answers a direct match relies on it as well. The softer trigger becomes a new method, TryHit, which decides whether a contact only damages the posy or finishes it.

The alternative is to put the counter inside TryCrush. That is shorter, but every route would then lose its immediate effect. A posy that is part of a match would stay on the board after the match is resolved, and the field would probably find the same match again. A clear that leaves chips behind is not a clear, and a hammer is a deliberate choice by the player that should not be half spent. So only the two indirect routes, OnMatchNear and OnExplode, go through TryHit, and the others keep collecting outright.

The strength is a serialized _hitsToCollect with an initial value of 1. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing posies get 1. With 1, the first hit raises _hitsTaken to 1, HitsLeft becomes 0, and TryHit calls TryCrush in the same call. That is exactly what the two overrides do now. A prefab set to 0 by mistake also collects on the first hit, because the check is whether HitsLeft is at or below 0.

The less obvious part is repeated triggers. The comment in TryCrush says that the destroing flag swallows repeat triggers during the destroy animation, so such repeats are expected. A posy that survives a hit is not flagged, so that protection does not cover it, and one match touching it through two neighbours would cost two hits. I need an equivalent guard for the damaged state, and I use a short cooldown: after a hit that does not collect, further hits are ignored until _nextHitTime.

I prefer a time window to waiting for the animation to stop, which is how destruction is timed. A click also plays an animation on the chip, so a player tapping a damaged posy could keep it immune for longer if the guard followed the Animation component. A window based on Time.time does not depend on what is playing. The cost is that two unrelated hits within the default 0.25 seconds count as one. I accept that, and _hitCooldown is serialized so that it can be tuned.

Take a posy with _hitsToCollect at 3 and nearby matches arriving at Time.time 10.0, 10.1, 11.0 and 12.0. Under the present lines the call at 10.0 collects it, and the rest find it already flagged. Under the new lines the call at 10.0 leaves HitsLeft at 2 and sets _nextHitTime to 10.25, so the call at 10.1 is ignored. The call at 11.0 leaves 1, and the call at 12.0 reaches 0 and calls TryCrush. OnPosyCollect is raised once, at 12.0 instead of 10.0.

The player has to see the difference between a hit that did nothing and one that counted. For the moment of impact, TryHit plays the crush sound and restarts the tap animation, because the chip already uses both, so no prefab needs a new clip. For the lasting state there is an optional _hitStages array, with one object for each number of hits taken, and only the current one is active. Awake calls ShowHitStage so that the chip starts on the first stage whatever was left active in the prefab. An empty array makes the loop do nothing, so posies without stages keep their look. If there are fewer stages than hits, the last one stays on.

HitsLeft is public because a level goal or a hint may want to know how much work a posy still needs, and a test needs it too. It returns 0 as soon as destroing is set. Without that, a posy with 3 hits that is matched directly would report 3 while its destroy animation plays, although it has already been collected.

Callers should notice nothing by default. The tournament task logic refers to posies through a mechanic set name that is also "Posy", and a board test fetches a Posy from its slot; neither depends on how hits are counted. OnMatchNear and OnExplode still return true. What remains to be checked is whether the field takes that true to mean that the chip is leaving, because for a posy with more than one hit it now also covers a chip that stays.

The header comment needs correcting, since it lists a nearby match and an explosion among the things that crush the chip outright. I also state above TryCrush that it ignores the remaining hits, because with two similar methods side by side the choice between them should be clear to the next reader.

A test should pin down the default first: one OnExplode on an untouched prefab raises OnPosyCollect once. With 3 hits, two OnMatchNear calls in the same frame should leave HitsLeft at 2, and hits spaced further apart than the cooldown should collect on the third with a single notification. OnMatch on a fresh posy with 3 hits should collect it immediately and bring HitsLeft to 0. A final case with two stages and 3 hits should show the second stage still active after the second hit.

@@ -1,6 +1,9 @@
 /*
  * Defines a collectible chip that keeps itself in the field's item cache while alive and is
- * crushed, once, by a match, a nearby match, an explosion, a clear or a hammer. Crushing flags the
+ * crushed, once, by a match, a clear or a hammer. A nearby match or an explosion takes one hit off
+ * it instead, and the last hit crushes it. The prefab sets how many hits that takes, one by default.
+ * A hit that does not crush plays a sound and an animation and shows the next hit stage, if the
+ * prefab has any. Crushing flags the
  * chip and tells every IMatch3PosyHandler listener about the collection. It then plays the destroy
  * animation and sound, and waits for the Animation component to stop before the cache entry is
  * removed and the base destruction runs. A plain click only gives feedback: a sound, a tap effect
@@ -15,12 +18,22 @@
     {
         [SerializeField] private string _mechSetName = "Posy";
         [SerializeField] private string _mechSettingsName = "MotherDayMechanicSO";
+        // Nearby matches and explosions needed to collect the posy.
+        [SerializeField] private int _hitsToCollect = 1;
+        // Seconds after a hit during which further hits are taken as part of the same one.
+        [SerializeField] private float _hitCooldown = 0.25f;
+        // Optional looks of the chip, indexed by the number of hits taken so far.
+        [SerializeField] private GameObject[] _hitStages = new GameObject[0];
+
+        private int _hitsTaken;
+        private float _nextHitTime;
 
         protected override void Awake()
         {
             base.Awake();
             if(MonoSingleton<FieldAssistant>.HasInstance)
                 MonoSingleton<FieldAssistant>.Instance.CacheItem(this);
+            ShowHitStage();
         }
 
 
@@ -35,6 +48,8 @@
         }
         
         public override string MechSetName { get { return _mechSetName; } }
+        // Zero as soon as the posy is collected, even if a match took it before its last hit.
+        public int HitsLeft { get { return destroing ? 0 : _hitsToCollect - _hitsTaken; } }
         public MechanicSet MechSet
         {
             get
@@ -46,6 +61,7 @@
                 return set;
             }
         }
+        // Collects the posy at once, however many hits it has left. Use TryHit to take off one hit.
         public void TryCrush()
         {
             // The destroing flag makes repeat triggers during the destroy animation return early,
@@ -56,6 +72,33 @@
             destroing = true;
             EventManager.Instance.Call<IMatch3PosyHandler>(m => m.OnPosyCollect(this));
             StartCoroutine(DestroyChipNowRoutine());
+        }
+        public void TryHit()
+        {
+            // One match or blast can reach the chip several times at once. A chip that survives is
+            // not flagged as destroing, so the cooldown keeps those repeats from costing extra hits.
+            if (destroing || Time.time < _nextHitTime)
+                return;
+
+            _hitsTaken++;
+            if (HitsLeft <= 0)
+            {
+                TryCrush();
+                return;
+            }
+
+            _nextHitTime = Time.time + _hitCooldown;
+            ShowHitStage();
+            MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.CrushClipName);
+            StopAnimation();
+            PlayAnimation(_tapAnimClipName, false);
+        }
+        private void ShowHitStage()
+        {
+            // The last stage stays on when the prefab has fewer stages than hits.
+            int current = _hitsTaken < _hitStages.Length ? _hitsTaken : _hitStages.Length - 1;
+            for (int i = 0; i < _hitStages.Length; i++)
+                _hitStages[i].SetActive(i == current);
         }
         IEnumerator DestroyChipNowRoutine()
         {
@@ -78,12 +121,12 @@
         }
         public override bool OnMatchNear(int nearId)
         {
-            TryCrush();
+            TryHit();
             return true;
         }
         public override bool OnExplode()
         {
-            TryCrush();
+            TryHit();
             return true;
         }
         public override bool OnClear()
